In the grid sorting dialog, OK does nothing when the start mark is empty, and nothing shows the user why. The same rule is easy to bypass: clear the mark, switch to another configuration, press OK, and the blank is kept for the first one. We want the start mark field to stand out visibly whenever it is empty. Both OK and switching configuration should be refused until a mark is entered, with the cursor placed in the field. Cancel should stay available. This matters because the saved marks also drive automatic renumbering.

The dialog has one rule about content: a start mark must not be empty. It lives in buttonOK_Click, which tests the text of textBoxStartMark and returns if there is none. The rule is right but mute. The user presses OK, the window stays, and nothing on it changes. With several fields on the form, someone who has cleared the mark by accident has to guess which one is at fault.

The second weakness is in comboBoxConfiguration_SelectedIndexChanged. It calls StoreShownSettings first, without looking at the mark, and then loads the newly picked configuration. The comment on _shownCode says the same: the next switch stores what is shown. So the emptiness test covers only the configuration that happens to be shown when OK is pressed, and a blank mark in any other one slips past.

Take the horizontal grids with the default mark A. The user clears the field and picks the vertical grids, whose default is 1. Under the present lines the empty text goes into the settings for H, the field fills with 1, and OK tests that 1 and is satisfied. H is left with an empty mark that nobody was told about. The settings object goes on to be serialized by the command that opens the dialog, and AutoSortGrids and GridUpdater read the same settings file, so the blank probably surfaces later, during a renumbering that runs without any dialog.

I want the switch to obey the same rule as OK. With the new lines the handler works out the picked code, sees that the field is empty, moves the cursor there and sets the combo box back to the configuration that is still shown. In the example, the selection returns to H, the field stays empty and coloured, and 1 is never loaded. If the user types B and picks the vertical grids again, B is stored for H and 1 appears as it does now.

The obvious alternative is to let switches through and have OK search every configuration for a blank, then jump to the first one found. I decide against it because the selection in this dialog is more than navigation: the class summary calls it the configuration to apply. If OK moved the user from H to V to fill a gap, the next OK would keep V as the chosen configuration, which is not what was asked for. Avoiding that would need a second remembered code. Refusing at the moment of leaving keeps the choice and the shown fields in step.

Another option is to quietly keep the former mark when the field is empty. That protects the file, but the user who cleared the field gets no sign that the action was dropped. It would also make switching behave differently from OK, which refuses. One rule in both places is easier to explain.

Setting SelectedIndex inside its own changed handler raises the event again, so the nested call has to be harmless. That is why the handler first compares the picked code with _shownCode and returns when they are equal. Nothing is stored or loaded on that path, so check boxes the user has already altered keep their state through a refused switch. Picking the entry that is already shown also ends there, and its edits simply wait in the fields for the next real switch or for OK.

For the visible cue I use the background colour of the field rather than a message. A message would need wording, and the form takes its texts through Localization, whose resources I would have to extend elsewhere. A light MistyRose background needs no translation. The normal colour is read from the text box before anything is changed, so whatever the designer gave it comes back as soon as a mark is typed.

The highlight follows TextChanged, which covers typing and most loads. It does not cover one case: if the field starts out blank and the first configuration loaded also has an empty mark, the text does not change and no event arrives. So the switch handler refreshes the colour itself after filling the fields. During construction _shownCode is still null, and the refusal is skipped in that case, otherwise a blank field could block the very first selection.

Settings that already contain a blank mark deserve a thought. Such a configuration opens highlighted, and the user must give it a mark before moving on or pressing OK, while Cancel is not touched by the rule. A blank sitting in a configuration that is never opened is not discovered; I leave it that way, since searching for it brings back the problem of moving the selection. What counts as empty also stays as it is: a mark made of spaces still passes, because I reuse the same IsNullOrEmpty test.

Tests should pin down the refused switch first: clear the mark of H, select V, and check that the selection is H again, the field is empty and its background differs from the normal one. Then type B, switch to V and back, and expect B with the normal background. A further case should press OK with an empty mark and check that the dialog remains open, and one should open the dialog on settings whose selected configuration has an empty mark, to cover the explicit colour refresh. The constructor keeps its signature, so the code that opens the form needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Ac.Mui;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Edits the grid renumbering settings: the configuration to apply (all, horizontal, vertical,
     /// diagonal or arc grids), its start mark and options, and the automatic sorting. OK writes
-    /// the edits into the settings object it was given.
+    /// the edits into the settings object it was given. An empty start mark is highlighted, and its
+    /// configuration can be neither left nor accepted until a mark is entered.
     /// </summary>
     public partial class FormSortGrids : Form
     {
@@ -25,6 +27,16 @@
         /// </summary>
         private string _shownCode;
 
+        /// <summary>
+        /// The background of the start mark field while it is empty.
+        /// </summary>
+        private static readonly Color MissingMarkColor = Color.MistyRose;
+
+        /// <summary>
+        /// The background of the start mark field while it holds a mark.
+        /// </summary>
+        private readonly Color _startMarkBackColor;
+
         public FormSortGrids(SortGridsXmlObject xmlSettings)
         {
             InitializeComponent();
@@ -34,6 +46,8 @@
             }
 
             _xmlSettings = xmlSettings;
+            _startMarkBackColor = this.textBoxStartMark.BackColor;
+            this.textBoxStartMark.TextChanged += textBoxStartMark_TextChanged;
 
             // A configuration missing from the file starts as the defaults of AutoSortGrids:
             // horizontal grids lettered from A, the others numbered from 1.
@@ -52,14 +66,60 @@
 
         private void comboBoxConfiguration_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string code = ConfigurationCodes[this.comboBoxConfiguration.SelectedIndex];
+            if (code == _shownCode)
+            {
+                // Already in the fields; a refused switch also comes back through here.
+                return;
+            }
+
+            // The first selection, made by the constructor, has no configuration to leave.
+            if (_shownCode != null && AskForMissingStartMark())
+            {
+                this.comboBoxConfiguration.SelectedIndex = Array.IndexOf(ConfigurationCodes, _shownCode);
+                return;
+            }
+
             StoreShownSettings();
 
-            _shownCode = ConfigurationCodes[this.comboBoxConfiguration.SelectedIndex];
+            _shownCode = code;
             SortGridsSettings settings = _xmlSettings.settings[_shownCode];
             this.textBoxStartMark.Text = settings.startMarkValue;
             this.checkBoxDiagonal.Checked = settings.showDiagonal;
             this.checkBoxArc.Checked = settings.showArc;
             this.checkBoxChangeLastSymbol.Checked = settings.changeLastSymbol;
+
+            // An empty mark loaded into a blank field raises no TextChanged.
+            HighlightMissingStartMark();
+        }
+
+        private void textBoxStartMark_TextChanged(object sender, EventArgs e)
+        {
+            HighlightMissingStartMark();
+        }
+
+        private bool IsStartMarkMissing()
+        {
+            return string.IsNullOrEmpty(this.textBoxStartMark.Text);
+        }
+
+        private void HighlightMissingStartMark()
+        {
+            this.textBoxStartMark.BackColor = IsStartMarkMissing() ? MissingMarkColor : _startMarkBackColor;
+        }
+
+        /// <summary>
+        /// Returns true if the start mark is empty, after moving the cursor to its field.
+        /// </summary>
+        private bool AskForMissingStartMark()
+        {
+            if (!IsStartMarkMissing())
+            {
+                return false;
+            }
+
+            this.textBoxStartMark.Focus();
+            return true;
         }
 
         private void StoreShownSettings()
@@ -77,11 +137,12 @@
         }
 
         /// <summary>
-        /// Keeps the edits and the chosen configuration; an empty start mark keeps the dialog open.
+        /// Keeps the edits and the chosen configuration; an empty start mark keeps the dialog open
+        /// with the cursor in its field.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.textBoxStartMark.Text))
+            if (AskForMissingStartMark())
             {
                 return;
             }
